A failed or incomplete audio-settings read can leave the camera's audio fields half-updated. Today the values are written as the page is parsed. If a later field fails to parse, or snd_send comes back unrecognized, the earlier fields already hold the new values while the rest keep the old ones. That stays true even after every retry has failed. A response whose status is not 200 also counts as a successful load, although nothing was read.

The audio settings should change only when a complete, valid page has been read. Otherwise the previous values should stay, and the load should be reported as failed.

LoadAudioSetCgi requests the audio page, builds a ParseHTML over the stream and reads the fields one by one: snd_send, snd_recv, snd_mute_pt, snd_mute_z, mic_gain, filter, snd_vol and unicast_port. Each value goes straight into its Camera field as soon as it is parsed. The only check that forces a retry is snd_send: an unknown value sets bExistUnUsedItem. Two other things end an attempt early: int.Parse throwing on mic_gain, snd_vol or unicast_port, which the generic catch turns into a counted failure.

Writing in place is the real weakness. The comments in the method already admit it. The snd_vol comment says a bad value fails the whole attempt "so fields already set on this attempt keep their new values". The unicast_port comment notes that a failure there "happens after every other audio field has been updated". Once ErrorRetryCount attempts have failed, the method returns false, and the caller reports failure while holding a mix of old and new audio settings.

The snd_send case is worse. An unknown value only sets the flag, and parsing carries on. So snd_recv, both mute flags, mic gain, filter, output level and the UDP port are all overwritten from a response the method itself has judged incomplete. Only m_nCameraAudioInput keeps its old value. If the camera keeps answering that way, the load fails and the fields hold values from a page that was never accepted.

There is a second hole in the same loop. The whole parse sits inside `if (pResponse.StatusCode == HttpStatusCode.OK)`, and there is no else branch. If cgibinRequestCommand ever returns a response with another status, the block is skipped and bExistUnUsedItem stays false. The loop then breaks and the method returns true. Nothing was read, yet LoadAudioSettingsFromCameraInternal treats audio as loaded. Error statuses probably surface as exceptions from the request helper. A non-error status that is not 200, for example a redirect that is not followed or an empty 2xx reply, would come back as a normal response, and today that counts as success.

My fix is to parse into locals and commit only at the end. Each attempt reads every field into a local, and the Camera's fields are copied from those locals only after unicast_port has parsed and bExistUnUsedItem is still false. An exception anywhere in the parse leaves the object exactly as it was before the attempt. An unrecognized snd_send also leaves every field untouched. The retry loop, the pacing sleep, the catches and the return values for successful attempts stay the same.

I want the locals declared inside the response block, right after the ParseHTML is built, so each attempt starts fresh. I initialize them from the current field values with var. Some of these fields only ever receive small literals such as 0, 1 and 2, and I do not want to guess their declared types. A local typed from the field's own value always has the same type. The literal assignments in the switches still compile, and the final copies back are same-type assignments. Starting from the current values also meets C#'s definite-assignment rule without inventing defaults. It does not matter that nCameraAudioInput keeps the old value when snd_send is unknown, because nothing is committed then.

I did consider a smaller option: reset bExistUnUsedItem and re-run the whole attempt when anything is wrong, leaving the assignments where they are. That changes nothing about partial writes, because the damage is done before the check. Another option is to remember the old values and restore them in the catch. That spreads the logic across the try and catch, and it still needs a restore path for the snd_send case, which throws nothing. Committing at the end handles both kinds of failure with a single condition.

For the non-200 case I add an else branch to the status check that sets bExistUnUsedItem. That reuses the existing meaning of "this attempt produced nothing usable": the loop counts it, paces, retries, and returns false once nRetry reaches ErrorRetryCount. I do not add a log line there. The snd_send path does not log either, and logging is not what this change is about.

Example one. Suppose every attempt returns snd_send "0", snd_recv "1", mic_gain "5", filter "1" and snd_vol "abc". Today each attempt writes m_nCameraAudioInput 0, m_bCameraAudioOutputSet true, the mute flags, m_nAudioMicSense 5 and m_nAudioFilter 1, then throws on snd_vol. After the last attempt the method returns false, with those six new values next to the old output level and port. With the new code the throw happens before the copy, so all eight fields keep their previous values, and the return value is still false.

Example two. Suppose every attempt returns an empty snd_send with snd_vol "2" and unicast_port "5000". Today m_nAudioOutLevel becomes 2 and m_nAudioPort becomes 5000 on the first attempt, even though the attempt is rejected, and the method eventually returns false. With the new code nothing is written, and the result is again false. A page with every field valid behaves as before: all eight fields take the parsed values and the method returns true.

The caller can notice two things. After a failed load, the audio fields now hold the values they had before the call, not a partial update. And a non-200 response now counts as a failed attempt, so LoadAudioSettingsFromCameraInternal returns false instead of true in that case. Both are the point of the change. m_nAudioPort is still written only here and is still not touched by InitLoadAudioSetCgi, which I leave alone. The HTTP 401 handling also stays as it is; the method header still says a 401 is only logged by the generic catch.

Several comments become false, so I fix them. The snd_vol comment about fields keeping their new values and the unicast_port comment about every other field already being updated now describe the opposite. The mic_gain and snd_send comments talk about values being "stored", which I reword to make clear that the fields are written later. I also add a sentence to the method header so the commit-at-end rule is stated where a reader starts.

A test should fake the audio page through the request helper. First set known values in all eight fields, then serve a page whose snd_vol is not numeric on every attempt, and check that all eight fields are unchanged and the method returns false. A second case serves an unknown snd_send with otherwise valid fields and checks the same thing. A third case returns a non-200 success status and checks for a false result with no field changed. A last case serves a fully valid page and checks that every field takes the parsed value and the method returns true, so the normal path is pinned as well.

@@ -620,7 +620,9 @@
         {
             // Uses the same retry and pacing scheme as LoadCamSetCgi. It has no WebException
             // branch, so an HTTP 401 is only logged by the generic catch, and connect_sts is never
-            // updated here.
+            // updated here. Every value is parsed into a local first and copied to the Camera's
+            // fields only after the whole page has been read and snd_send was recognized, so a
+            // failed or incomplete attempt leaves the previous audio settings untouched.
             int nRetry = 0;
             string pValue;
             bool bExistUnUsedItem = false;
@@ -651,21 +653,33 @@
 
                                     ParseHTML pParseHtml = new ParseHTML(pResponseStream);
 
+                                    // Values are parsed into these locals and copied to the fields
+                                    // only after the whole page has been read, so an attempt that
+                                    // fails part-way leaves the previous settings as they were.
+                                    var nCameraAudioInput = this.m_nCameraAudioInput;
+                                    var bCameraAudioOutputSet = this.m_bCameraAudioOutputSet;
+                                    var nAudioMutePanTilt = this.m_nAudioMutePanTilt;
+                                    var nAudioMuteZoom = this.m_nAudioMuteZoom;
+                                    var nAudioMicSense = this.m_nAudioMicSense;
+                                    var nAudioFilter = this.m_nAudioFilter;
+                                    var nAudioOutLevel = this.m_nAudioOutLevel;
+                                    var nAudioPort = this.m_nAudioPort;
+
                                     //音声送出
                                     pValue = pParseHtml.GetValue("select", "snd_send");
                                     // snd_send is the only field in this method whose unrecognized
-                                    // value forces a retry. The values 0, 1 and 2 are stored
+                                    // value forces a retry. The values 0, 1 and 2 are kept
                                     // directly as the audio input selection.
                                     switch (pValue)
                                     {
                                         case "2":
-                                            this.m_nCameraAudioInput = 2;
+                                            nCameraAudioInput = 2;
                                             break;
                                         case "1":
-                                            this.m_nCameraAudioInput = 1;
+                                            nCameraAudioInput = 1;
                                             break;
                                         case "0":
-                                            this.m_nCameraAudioInput = 0;
+                                            nCameraAudioInput = 0;
                                             break;
                                         default:
                                             bExistUnUsedItem = true;
@@ -679,11 +693,11 @@
                                     switch (pValue)
                                     {
                                         case "1":
-                                            this.m_bCameraAudioOutputSet = true;
+                                            bCameraAudioOutputSet = true;
                                             break;
                                         case "0":
                                         default:
-                                            this.m_bCameraAudioOutputSet = false;
+                                            bCameraAudioOutputSet = false;
                                             break;
                                     }
                                     // The pan/tilt and zoom mute flags store 1 only for "1" and 0
@@ -692,31 +706,31 @@
                                     switch (pValue)
                                     {
                                         case "1":
-                                            this.m_nAudioMutePanTilt = 1;
+                                            nAudioMutePanTilt = 1;
                                             break;
                                         case "0":
                                         default:
-                                            this.m_nAudioMutePanTilt = 0;
+                                            nAudioMutePanTilt = 0;
                                             break;
                                     }
                                     pValue = pParseHtml.GetValue("select", "snd_mute_z");
                                     switch (pValue)
                                     {
                                         case "1":
-                                            this.m_nAudioMuteZoom = 1;
+                                            nAudioMuteZoom = 1;
                                             break;
                                         case "0":
                                         default:
-                                            this.m_nAudioMuteZoom = 0;
+                                            nAudioMuteZoom = 0;
                                             break;
                                     }
 
                                     //マイク感度
                                     pValue = pParseHtml.GetValue("select", "mic_gain");
-                                    // The value is stored as parsed, with no range check.
-                                    // Non-numeric text makes int.Parse throw, and the attempt is
-                                    // retried through the generic catch.
-                                    this.m_nAudioMicSense = int.Parse(pValue);
+                                    // The value is kept as parsed, with no range check.
+                                    // Non-numeric text makes int.Parse throw before any field is
+                                    // written, and the attempt is retried through the generic catch.
+                                    nAudioMicSense = int.Parse(pValue);
 
                                     //雑音防止
                                     pValue = pParseHtml.GetValue("select", "filter");
@@ -725,32 +739,51 @@
                                     switch (pValue)
                                     {
                                         case "2":
-                                            this.m_nAudioFilter = 2;
+                                            nAudioFilter = 2;
                                             break;
                                         case "1":
-                                            this.m_nAudioFilter = 1;
+                                            nAudioFilter = 1;
                                             break;
                                         case "0":
                                         default:
-                                            this.m_nAudioFilter = 0;
+                                            nAudioFilter = 0;
                                             break;
                                     }
 
                                     //出力レベル
                                     pValue = pParseHtml.GetValue("select", "snd_vol");
                                     // Parsed like mic_gain; a bad value fails the whole attempt,
-                                    // so fields already set on this attempt keep their new values.
-                                    this.m_nAudioOutLevel = int.Parse(pValue);
+                                    // and no field is changed by that attempt.
+                                    nAudioOutLevel = int.Parse(pValue);
 
                                     //UDPポート番号
                                     pValue = pParseHtml.GetValue("input", "unicast_port");
                                     // The UDP port is read from an input field, not a select. It
-                                    // is the last field read, so a parse failure here happens
-                                    // after every other audio field has been updated.
-                                    this.m_nAudioPort = int.Parse(pValue);
-
-                                }
-
+                                    // is the last field read; a parse failure here still leaves
+                                    // every audio field as it was before the attempt.
+                                    nAudioPort = int.Parse(pValue);
+
+                                    // The fields are updated only when snd_send was recognized.
+                                    // An incomplete response is retried without touching them.
+                                    if (bExistUnUsedItem == false)
+                                    {
+                                        this.m_nCameraAudioInput = nCameraAudioInput;
+                                        this.m_bCameraAudioOutputSet = bCameraAudioOutputSet;
+                                        this.m_nAudioMutePanTilt = nAudioMutePanTilt;
+                                        this.m_nAudioMuteZoom = nAudioMuteZoom;
+                                        this.m_nAudioMicSense = nAudioMicSense;
+                                        this.m_nAudioFilter = nAudioFilter;
+                                        this.m_nAudioOutLevel = nAudioOutLevel;
+                                        this.m_nAudioPort = nAudioPort;
+                                    }
+                                }
+
+                            }
+                            else
+                            {
+                                // A response other than 200 carries no settings page, so it
+                                // counts as a failed attempt instead of a successful load.
+                                bExistUnUsedItem = true;
                             }
                         }
                     }
